When a failed swap starts on a block whose previous swap animation is still running, the block adds a second count to `blockManager.swapTotal`, but only one finish follows. The total then never returns to zero. The old move also keeps running underneath the bounce. A block should hold one count however often its swap restarts, and a restarted failed swap should play its full bounce from the beginning.

`SwapStart` raises `blockManager.swapTotal` on every call and relies on `SwapFinish` to lower it. The correction for a block that is already in `Status.Swap` sits inside the `swapSuccess` branch, so only a successful restart gives back the extra count. A failed restart keeps it. The block has a single status and ends up with a single finish, so the second count is never returned. Anything in `BlockManager` that waits for `swapTotal` to reach zero would probably wait forever.

Take a `swapTotal` of 0 and a failed swap started twice on the same block before the first bounce ends. Under the present lines the total goes to 1, then to 2, and the one `SwapFinish` leaves it at 1. With the new lines the second call finds `status` at `Status.Swap` and skips the increment, so the total stays at 1 and returns to 0. A successful swap restarted by another successful one goes 1, 2, 1 inside the calls today and simply stays at 1 afterwards, so the result is the same. `BlockManager` calls `hole.SwapStart` with `true` for success, and that call therefore keeps its counting.

The count alone is not enough when a failed swap replaces a successful one. The failed branch starts no tween, but it also does nothing about the move that the successful swap put on the sprite. That move names `SwapFinish` as its `oncomplete`, so it can end the new bounce partway through. I stop it in the failed branch, and only when the block is already swapping. The bounce also appears to be timed by `swapTimer`, which the failed branch does not reset. If it stands at 0.1 when the second swap begins, the bounce would start 0.1 s into its curve and the sprite would jump. Setting it to 0 there makes the zeroed `blockPosX` and `blockPosY` a true starting point.

I considered copying the existing decrement into the failed branch. That would balance the total, but it repeats an increment followed by its undoing in two places. Testing `status` before the increment states the rule once for both outcomes. For the tween, I pass `"move"` to `iTween.Stop` so that any scale or rotation tween on the sprite is left alone. The successful branch needs no such stop, because iTween replaces an older move on the same object when a new one of that type starts.

Tests should cover all four orders of successful and failed starts on one block, and check that `swapTotal` is 1 after the second start and 0 after the finish. For a successful swap followed by a failed one, a test should also check that `SwapFinish` runs once, at the end of a full bounce. `Block_BlackHole.cs` calls `SwapFinish` itself, so it still has to be checked that it takes its own count whenever it holds the block in `Status.Swap`.

@@ -598,16 +598,15 @@
         {
             sprite.transform.localPosition = swapBlock.transform.localPosition - transform.localPosition;
         }
-        // Every start raises swapTotal; SwapFinish lowers it.
-        blockManager.swapTotal++;
+        // The block holds a single swapTotal count from its first start until SwapFinish lowers
+        // it. A restart during a running swap, successful or failed, keeps the count already
+        // held, because only one SwapFinish follows.
+        if (status != Status.Swap)
+        {
+            blockManager.swapTotal++;
+        }
         if (swapSuccess)
         {
-            // When a swap is already running, the increment is undone so the block holds a single
-            // swapTotal count.
-            if (status == Status.Swap)
-            {
-                blockManager.swapTotal--;
-            }
             // The path variant moves in world space and lasts 0.175 s per path point; a 3-point
             // path takes 0.525 s.
             if (nadare && path != null && path.Length > 1)
@@ -642,8 +641,16 @@
         }
         else
         {
-            // A failed swap has no tween; zeroing the offset set above makes UpdateMove's bounce
-            // start from this cell.
+            // A successful swap that is still running has a move tween on the sprite. Its
+            // oncomplete would call SwapFinish in the middle of the bounce, so it is stopped.
+            if (status == Status.Swap)
+            {
+                iTween.Stop(sprite.gameObject, "move");
+            }
+            // The bounce is timed by swapTimer, which an interrupted swap leaves partly advanced.
+            swapTimer = 0;
+            // A failed swap has no tween of its own; zeroing the offset set above makes
+            // UpdateMove's bounce start from this cell.
             blockPosX = 0;
             blockPosY = 0;
         }
